The ability pop-up already has its own sprite and label for fire, meteorite and ice, but all three start bullet time with one shared length. A designer who wants a meteorite to slow the game for longer than an ice block cannot do that: changing the length for one ability changes it for all of them. Let the inspector set a bullet time length for each of the three abilities. Any ability without a length of its own must keep using the shared one, so that existing scenes and objects built in code behave as they do today.

When an ability starts, the listener plays the tweens forward and starts TweenDelay with no argument. The coroutine waits bulletTimeStart seconds on the real-time clock and then posts BULLET_TIME_START with bulletTimeLength as its payload. By that point nothing in the coroutine knows which ability caused the pop-up, so the payload cannot differ between them. The texts are already separate strings per ability, and the header comment describes the sprite and label as filled from inspector strings. The length of the effect is one part of the presentation that is still common to all.

Two things are needed: somewhere to put a length per ability, and a way for the coroutine to know its ability. For the first I add three public floats next to bulletTimeLength, named after fire, meteorite and ice like the existing text fields. An array indexed by ability would be shorter, but it would tie the inspector order to the constants in ChangeBlurgAbility and be easy to fill in wrongly. Separate named fields fit the way this component is already configured.

The new fields default to 0, and zero or less means "use the shared length". Defaulting them to 1 would look simpler but would be wrong: a scene that has bulletTimeLength set to 2 would drop to 1 for every ability as soon as the fields appeared. With 0 as the unset value, a component that never touches them posts exactly what it posts now. The host scene code adds this component and assigns sprites and texts but no lengths, so it falls into that case and needs no change.

The cost of that choice is that an ability cannot ask for a zero length through its own field, because zero already means unset. I accept this. Switching bullet time off for one ability is a different wish from tuning its length, and a zero payload may not even be the right way to express it; that depends on the receiver, which I would have to check. If the shared bulletTimeLength itself is 0, it is still posted as 0, because the fallback returns it untouched.

For the second part I pass the ability to TweenDelay as a parameter and do not store it in a field. The listener starts a coroutine on every accepted event without stopping an earlier one, so two can run at once if abilities follow each other within the wait. A shared field would then hold the later ability when the first coroutine gets round to posting. A parameter belongs to its own run, so each post matches the ability that started it.

I also look the length up at the moment of posting and not in the listener. The present code reads bulletTimeLength after the first wait, so a value changed in the inspector during those 0.4 default seconds still counts. Resolving it earlier would quietly lose that. The lookup is a small switch over the three ability constants, and any other value gets the shared length, since it has no setting of its own to consult.

Take bulletTimeLength at 1 and the meteorite length at 2.5, with the other two left at 0. Today a ROCK_SMASH event posts 1, and so does an ICE_BLOCK_ABILITY event. With the new lines ROCK_SMASH posts 2.5, while ice finds 0 in its own field and posts 1 as before. Setting the ice length to -1 also gives 1. A test should pin down those results, including a component with no lengths set, and could start two different abilities within the first wait to check that each post carries its own length.

The delay before the tweens reverse stays shared and is still counted from the post. The pop-up can therefore slide away before a long bullet time is over, which is already possible today by raising bulletTimeLength alone. I leave that timing as it is, because how long the label stays readable is a separate setting. The header comment says the post carries bulletTimeLength, which would no longer be the whole truth, so it has to describe the per-ability length and its fallback.

@@ -2,8 +2,9 @@
  * Shows an ability pop-up and triggers bullet time when an ability starts. The integer listener
  * filters ability-started events, fills the sprite and label from the inspector strings, plays
  * every position tween forward and starts TweenDelay. That coroutine waits bulletTimeStart
- * seconds, posts the start of bullet time carrying bulletTimeLength, waits delay seconds more,
- * then plays the tweens back. Both waits read Time.realtimeSinceStartup, so a changed
+ * seconds, posts the start of bullet time carrying the ability's own length, or bulletTimeLength
+ * if the ability has none, waits delay seconds more, then plays the tweens back.
+ * Both waits read Time.realtimeSinceStartup, so a changed
  * Time.timeScale does not stretch them.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
 	public string iceText;
 
 	public float bulletTimeLength = 1;
+	// Bullet time length for each ability. Zero or less means the ability has no length of its
+	// own and uses bulletTimeLength.
+	public float fireBulletTimeLength = 0;
+	public float meteoriteBulletTimeLength = 0;
+	public float iceBulletTimeLength = 0;
+
 	/// <summary>
 	/// With the defaults, bullet time is posted 0.4 s after the pop-up starts and the tweens
 	/// reverse 1.4 s after it.
@@ -43,7 +50,7 @@
 			for (int i = 0; i < tweens.Length; i++) {
 				tweens[i].Play(true);
 			}
-			StartCoroutine(TweenDelay());
+			StartCoroutine(TweenDelay(data));
 		}
 	}
 
@@ -78,12 +85,35 @@
 		}
 	}
 
-	IEnumerator TweenDelay() {
+	/// <summary>
+	/// The ability's own bullet time length if it is above zero, otherwise the shared
+	/// bulletTimeLength.
+	/// </summary>
+	private float GetBulletTimeLength(int ability) {
+		float length;
+		switch (ability) {
+			case ChangeBlurgAbility.FIRE_ABILITY:
+				length = fireBulletTimeLength;
+				break;
+			case ChangeBlurgAbility.ROCK_SMASH:
+				length = meteoriteBulletTimeLength;
+				break;
+			case ChangeBlurgAbility.ICE_BLOCK_ABILITY:
+				length = iceBulletTimeLength;
+				break;
+			default:
+				return bulletTimeLength;
+		}
+		return length > 0 ? length : bulletTimeLength;
+	}
+
+	IEnumerator TweenDelay(int ability) {
 		float targetTime = Time.realtimeSinceStartup + bulletTimeStart;
 		while (Time.realtimeSinceStartup < targetTime) {
 			yield return null;
 		}
-		EventDispatcher<float>.Post(bulletTimeLength, EventList.BULLET_TIME_START);
+		// Looked up only now, so a length changed during the wait still counts.
+		EventDispatcher<float>.Post(GetBulletTimeLength(ability), EventList.BULLET_TIME_START);
 		targetTime = Time.realtimeSinceStartup + delay;
 		while (Time.realtimeSinceStartup < targetTime) {
 			yield return null;
